A document's file links can only be added. When a linked part is renamed or no longer used, its old path stays in the list and the PDM reader still sees it. Let code drop a document's links to a path, or point them at another path with order kept. Letter case should be ignored, every matching link handled, and the number affected reported. Adding links stays as it is.

The link list of a document lives in DocumentData as a plain List<string>, and the operation I have for changing it appends a path through FileLinks.Add. That is enough to build a document with links, but not to follow one whose parts change. The native part of the PDM bridge walks Module1.GetDocumentFileLinks in a foreach when it reads a document, so a stale path is something it really meets, not just leftover data.

Take a document that links "/parts/Bolt.grb" and "/parts/Nut.grb", where the bolt becomes "/parts/Bolt2.grb". With only Add, the best I can reach is three links: Bolt, Nut, Bolt2, with the dead one still first. With a replace operation, asking for "/parts/bolt.grb" to become "/parts/Bolt2.grb" returns 1 and leaves Bolt2, Nut. Removing "/parts/NUT.GRB" from that result returns 1 and leaves Bolt2 alone; removing it again returns 0 and changes nothing.

A caller could probably alter the list that GetDocumentFileLinks hands out, but then each caller brings its own idea of when two paths are the same. I prefer two operations beside the existing append, both asking one comparison that sits in DocumentData next to the list. The comparison is OrdinalIgnoreCase, because the host is a Windows program and paths there differ in case without naming different files. I do not normalise separators or resolve relative paths: links are stored exactly as given, and guessing further could join paths that someone means to keep apart. Replacing is also better than a remove followed by an add, since that would move the link to the end, while assigning by index keeps its position.

Add takes any path without looking for one already present, so the same file can occur twice. Both operations therefore handle every match and return a count, not a bool. If the new path is already linked, replacing leaves two equal entries; I accept that because Add allows the same state, and merging them would be a surprise hidden in a rename. Replacing a path with itself in another case rewrites the spelling and counts as a replacement. Both operations change the list in place, so calling them inside a foreach over that same list breaks the enumeration, just as Add does. A reader that has already gone through the links probably keeps what it read, so links should be changed before the reader is created.

The append itself stays untouched, and so does what the existing PdmApi tests get from Module1.AddDocumentFileLink. New tests should pin down the order after a replacement, a match that differs only in case, a duplicated link where the count is 2, and an unknown path that returns 0 and leaves the list alone. One more should replace a path with one already linked and expect both entries to remain.

@@ -71,6 +71,31 @@
         Document(pDocument).FileLinks.Add(path);
     }
 
+    /// <summary>
+    /// Drops every link of the document to the path; gives the number of links dropped.
+    /// </summary>
+    internal static int RemoveDocumentFileLink(CTfw32Doc* pDocument, string path)
+    {
+        return Document(pDocument).FileLinks.RemoveAll(link => DocumentData.IsSamePath(link, path));
+    }
+
+    /// <summary>
+    /// Points every link to the old path at the new one, in its place; gives the number of links changed.
+    /// </summary>
+    internal static int ReplaceDocumentFileLink(CTfw32Doc* pDocument, string oldPath, string newPath)
+    {
+        List<string> links = Document(pDocument).FileLinks;
+        int replaced = 0;
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (!DocumentData.IsSamePath(links[i], oldPath))
+                continue;
+            links[i] = newPath;
+            replaced++;
+        }
+        return replaced;
+    }
+
     private static DocumentData Document(CTfw32Doc* pDocument)
     {
         return (DocumentData)NativeBlocks.Get((IntPtr)pDocument);
@@ -81,5 +106,13 @@
         internal string FileName;
         internal bool AsLibrary;
         internal readonly List<string> FileLinks = new List<string>();
+
+        /// <summary>
+        /// Links are compared as the host's file system does it: letter case makes no difference.
+        /// </summary>
+        internal static bool IsSamePath(string link, string path)
+        {
+            return string.Equals(link, path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
